The toolbar's smart-tag panel can only open the full Buttons collection editor, so putting one more button or a separator on the bar means going through a dialog every time. Let users append a push button or a separator directly from the panel, and from the designer commands as the existing edit link allows. A new button should be recognisable on the bar straight away, and each addition should undo as one step. Toolbars inherited as read-only should not offer this. The existing panel entries keep their order and behaviour. English captions are fine for now.

The panel today is built from three items: AutoSize, Dock, and a method item that calls EditButtons, which in turn calls DesignerUtils.EditValue on the "Buttons" property. That is the only thing the panel does with buttons. Filling a toolbar is the first job after dropping it on a form, and it is repetitive: a few buttons, a separator, a few more. Each round goes through the collection editor, even when all I want is one more item at the end.

The gap is therefore a missing shortcut, not a fault in the editor link. I want two more entries, one that appends a push button and one that appends a separator. Toggle and drop-down styles are less frequent, and once a button exists its style can be changed in the property grid. Four links for four styles would crowd a small panel, so I stop at two.

The simplest approach would be to construct a ToolBarButton and add it to the collection. That would show on the surface but would not be a sited component, so the designer would have no name for it and probably could not serialize it as a field of the form. The button has to come from IDesignerHost.CreateComponent, which sites it and gives it a name.

Creating the component, setting its properties and adding it to the collection are separate changes as far as the undo engine is concerned. I wrap them in one DesignerTransaction, with the link caption as its description, so a single undo takes the whole addition back. The transaction sits in a using block and is committed last. If anything throws in between, disposal cancels it, and no half-added button should remain in the components.

The collection itself gives the design environment no notice that I can rely on, so I bracket the Add call with RaiseComponentChanging and RaiseComponentChanged for the Buttons descriptor. Style and Text go through property descriptors for the same reason the Dock wrapper gives in its comment: the environment then sees the change. RaiseComponentChanging, RaiseComponentChanged and GetService are protected members of the designer base class, which decides where the work lives: on the designer, with the action list keeping a reference to it. At present the action list constructor only passes designer.Component to its base and forgets the designer.

A push button with no text and no image is close to invisible on the bar, so I give it its site name as Text. Take an empty toolbar on a form where the next free name is toolBarButton1. Under the present code the panel offers three entries and the only route is the editor. With the new code it offers five; choosing Add Button creates toolBarButton1 with Text "toolBarButton1" and places it in Buttons. Choosing Add Separator next creates a second component, probably toolBarButton2, with Style set to Separator and Text left alone, since a caption on a separator means nothing.

Form inheritance needs care. A toolbar declared privately in a base form arrives in the derived form's designer as InheritedReadOnly, and appending to it there would change something the derived form does not own. The new entries are left out in that case, and also when the control is not a ToolBar. For such a toolbar the panel returns the same three items before and after. A toolbar that is inherited but modifiable still gets the new entries, because its level is Inherited and not InheritedReadOnly.

GetSortedActionItems builds a fresh collection on every call, so the check can sit there and needs no refresh logic. The return statement with its initializer becomes a local variable, followed by the conditional additions. The three present items keep their place at the front, with the same resource keys and flags, so nothing that depends on their order shifts.

The edit link passes true for its last argument, which exposes it as a designer verb too. I do the same for the new entries, so they also turn up among the designer commands outside the panel. The method names matter as much as the property names do: the items bind by member name, and the lookup wants exactly one parameterless method. For that reason the helper on the designer has a different name, AppendButton, and the action list's AddButton and AddSeparator have no overloads.

The captions are the one place where I depart from the surrounding pattern. The existing edit link takes its text from SR.GetString, but I have no resource keys for these two, and asking for a key that does not exist would probably give an empty or odd caption. I keep them as two constants in the action list, used both for the link and for the transaction description, so moving them to resources later touches one spot each. Until then they are English in every locale.

I considered selecting the new button after adding it, so the property grid would be ready for a caption. That would move the selection away from the toolbar and probably close the panel, which defeats adding several items in a row. Leaving the selection alone suits the repetitive case better, and clicking the new button is easy because it carries its name.

A test with a design surface should pin down a few things: five items for an ordinary toolbar in the expected order, and three for one marked InheritedReadOnly; one new sited component per call, at the end of Buttons; Text equal to the site name for a push button; Style equal to Separator and Text untouched for a separator. With an undo engine attached, one undo should bring back the earlier button count and remove the component from the container. The descriptions shown in the undo list still need checking by hand in the design environment.

@@ -2,9 +2,10 @@
  * Designs the ToolBar control: it enables automatic resize handles, reports the toolbar's Buttons
  * as its associated components, narrows the sizing handles when AutoSize is on, and offers a
  * smart-tag panel. The panel binds AutoSize and Dock items to wrapper properties on the nested
- * list and adds a link that opens the editor for the Buttons collection. The SelectionRules getter
- * and the Dock wrapper read the component through property descriptors, so only properties the
- * component actually exposes affect the result.
+ * list and adds a link that opens the editor for the Buttons collection, plus links that append a
+ * push button or a separator directly unless the toolbar is inherited as read-only. The
+ * SelectionRules getter and the Dock wrapper read the component through property descriptors, so
+ * only properties the component actually exposes affect the result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +83,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when buttons can be appended to the toolbar from the smart-tag panel.
+		/// </summary>
+		private bool CanAddButtons
+		{
+			get
+			{
+				// A toolbar inherited as read-only belongs to the base form, so the derived form
+				// must not add buttons to it.
+				return Control is ToolBar
+					&& InheritanceAttribute.InheritanceLevel != InheritanceLevel.InheritedReadOnly;
+			}
+		}
+
 		/// <include file='doc\ToolBarDesigner.uex' path='docs/doc[@for="ToolBarDesigner.ActionLists"]/*' />
 		public override DesignerActionListCollection ActionLists
 		{
@@ -96,21 +111,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a button of the given style and appends it to the toolbar as one undo step.
+		/// </summary>
+		private void AppendButton(ToolBarButtonStyle style, string description)
+		{
+			var toolbar = Control as ToolBar;
+			var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (toolbar == null || host == null)
+				return;
+
+			// Leaving the block without reaching Commit cancels the transaction.
+			using (var transaction = host.CreateTransaction(description))
+			{
+				// The host sites and names the button, so it is saved with the form.
+				var button = (ToolBarButton)host.CreateComponent(typeof(ToolBarButton));
+				var properties = TypeDescriptor.GetProperties(button);
+				properties["Style"].SetValue(button, style);
+
+				// Without a caption a new push button would hardly show; a separator needs none.
+				if (style != ToolBarButtonStyle.Separator)
+					properties["Text"].SetValue(button, button.Site.Name);
+
+				var buttonsProperty = TypeDescriptor.GetProperties(toolbar)["Buttons"];
+				RaiseComponentChanging(buttonsProperty);
+				toolbar.Buttons.Add(button);
+				RaiseComponentChanged(buttonsProperty, null, null);
+
+				transaction.Commit();
+			}
+		}
+
 		/// <include file='doc\ToolBarDesigner.uex' path='docs/doc[@for="ToolBarDesigner.ActionList"]/*' />
 		internal class ActionList : DesignerActionList
 		{
-			public ActionList(ToolBarDesigner designer) : base(designer.Component) { }
+			// Used both as link captions and as undo descriptions.
+			private const string AddButtonText = "Add Button";
+			private const string AddSeparatorText = "Add Separator";
+
+			private readonly ToolBarDesigner designer;
+
+			public ActionList(ToolBarDesigner designer) : base(designer.Component)
+			{
+				this.designer = designer;
+			}
 
 			/// <include file='doc\ToolBarDesigner.uex' path='docs/doc[@for="ToolBarDesigner.ActionList.GetSortedActionItems"]/*' />
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
 				// A fresh collection is built on each call; the final true also exposes
-				// EditButtons as a designer verb alongside the panel link.
-				return new DesignerActionItemCollection() {
+				// the method items as designer verbs alongside the panel links.
+				var items = new DesignerActionItemCollection() {
 					new DesignerActionPropertyItem("AutoSize", "AutoSize", SR.GetString("CatLayout"), SR.GetString("ControlAutoSizeDescr")),
 					new DesignerActionPropertyItem("Dock", "Dock", SR.GetString("CatLayout"), SR.GetString("ControlDockDescr")),
 					new DesignerActionMethodItem(this, "EditButtons", SR.GetString("ToolBarEditButtons"), true)
 				};
+
+				if (designer.CanAddButtons)
+				{
+					items.Add(new DesignerActionMethodItem(this, "AddButton", AddButtonText, true));
+					items.Add(new DesignerActionMethodItem(this, "AddSeparator", AddSeparatorText, true));
+				}
+
+				return items;
 			}
 
 			/// <include file='doc\ToolBarDesigner.uex' path='docs/doc[@for="ToolBarDesigner.ActionList.AutoSize"]/*' />
@@ -146,6 +209,22 @@
 				DesignerUtils.EditValue(Component, "Buttons");
 			}
 
+			/// <summary>
+			/// Appends a push button to the toolbar.
+			/// </summary>
+			public void AddButton()
+			{
+				designer.AppendButton(ToolBarButtonStyle.PushButton, AddButtonText);
+			}
+
+			/// <summary>
+			/// Appends a separator to the toolbar.
+			/// </summary>
+			public void AddSeparator()
+			{
+				designer.AppendButton(ToolBarButtonStyle.Separator, AddSeparatorText);
+			}
+
 		}
 	}
 }
